A button's OVER state cannot be reached by pointing at it. Resting the pointer on a NORMAL button changes nothing, and a button that is in OVER requests a press with no click, so OVER artwork is useless for hover feedback.

Let individual buttons opt in, from the inspector or from script, to showing OVER while the pointer rests on them with Fire1 up. Where buttons overlap, only the highest priority one should light up. Hovering must raise no button event, play no sound and never cost another button its press. Buttons that do not opt in must behave as they do today.

ScreenUpdate reads Fire1 and then looks at the button's state. From NORMAL it asks for PRESSED, but only when the pointer is over the button and Fire1 has just gone down. If the pointer is over the button and nothing is clicked, no request is made at all. The state objects are chosen purely from m_eState, so the object assigned to OVER has no ordinary way to appear through pointing.

The OVER branch is the other half of the problem. It requests PRESSED with no further condition: neither the pointer position nor the button-down flag is consulted. So I cannot simply send NORMAL to OVER on hover. With the present lines that would turn every hover into a press one pass later.

Two inputs make this concrete. Take a button in NORMAL with the pointer on it and Fire1 up: m_bMouseOver is true, buttonDown is false, and it stays NORMAL. Now take a button already in OVER with the pointer elsewhere and Fire1 up: today it still asks for PRESSED. With hover turned on, the first button claims the hover and settles to OVER, and the second makes no claim and settles back to NORMAL.

I make this a choice per button, off by default. Some scene or subclass may rely on OVER leading straight to PRESSED, and artwork that has never been seen could suddenly show up in old screens. So the unconditional request stays for buttons that have not opted in. For those that have, OVER becomes a second starting point for a real press, with the same demands as NORMAL: pointer over the button, Fire1 going down on this frame, and no DISABLED pending.

The obvious route would be to send hover through ChangeState like every other request, and I decide against it. ChangeState hands out one shared claim through HighestPriority, and equal priorities cannot displace each other. If button A loses the pointer on the same frame that button B is clicked, A's request to go back to NORMAL could take the claim first and B's press would be lost, because the button-down flag lasts a single frame. CInputHelper also compares HighestPriority with float.MinValue when it weighs a click, so a mere hover would be noticed there too.

Hover therefore gets its own small contest. Each hovering button claims during ScreenUpdate, and the claim is stamped with Time.frameCount, so nothing outside has to reset it. With overlapping buttons of priority 3 and 5, the 5 wins whichever is updated first: if 3 claims first it is replaced, and if 5 claims first then 3 is turned away. Two buttons both at 5 leave the first claimant in place, which matches the strict comparison used for presses. Updating the same button twice in a frame is harmless, because it cannot outrank itself.

The button filter has to count as well. A button that the filter refuses to press should not invite a click by lighting up, so the claim asks ButtonAllowed. That means the filter may be asked on every frame the pointer rests on a button, whereas a press asks it rarely. I expect it to be a plain query, but the implementations still have to be checked for side effects.

The claim also requires Fire1 to be up. Dragging across a row of buttons with Fire1 held does not light them one by one. It settles a refused press too: if an OVER button is clicked but a stronger button takes the press, Fire1 is down, there is no claim, and the button falls back to NORMAL instead of looking active.

Settling belongs in ScreenPostUpdate, after any pending state has been committed and before the state objects are shown. By then every button has probably had its ScreenUpdate for the frame, so the winner is known. If a release has just committed NORMAL while the pointer is still on the button, the same pass moves it on to OVER and there is no frame of NORMAL artwork in between. The move only ever goes between NORMAL and OVER, so PRESSED, DISABLED and ALERT are left alone. It writes m_eState directly and never touches m_eNextState, which is why it raises no event and plays no sound. It does capture the current scale and reset the timer, so that scaling can ease toward the new target.

Missing artwork is an easy trap. The present loops hide every state object and then show only the one whose state equals m_eState. A button that opts in with no OVER object assigned would vanish under the pointer. For hover buttons I fall back to the NORMAL object in that case. A button without hover that happens to be in OVER keeps the exact match it has now.

A button can also be disabled while it is lit. ScreenPostUpdate leaves early when the button is hidden or not enabled, so without extra care the OVER object would stay on screen. In the visible but disabled case I drop the hover and refresh the objects before leaving. That makes the refresh needed in two places, so it becomes a method of its own. It still hides everything before showing anything, which matters if two states share one object. A hidden button can wait, because the first pass after it reappears settles it. Whether the scale eases back on a disabled button still has to be checked; I leave scaling alone.

Turning the option off from script needs the same thought. If the button is in OVER at that moment, the old branch would take over on the next ScreenUpdate and request a press nobody made. The setter therefore returns it to NORMAL first, and it does so only when the option was really on, so assigning false to an ordinary button changes nothing. Clearing the box in the inspector during play bypasses the setter, which I accept for a setup flag.

CGuiManager.SetAnyButtonPressed is handed m_eState right after the refresh, so it will now receive OVER from hover buttons. Going by its name it probably only reacts to PRESSED, but that needs a look before the option is used widely. On touch devices the reported pointer position probably stays where the last finger lifted, so a tapped button could remain lit. That is another reason to keep this a deliberate choice per button.

Tests should pin down the opt-in button first: NORMAL to OVER on pointing, back to NORMAL on leaving, no event for either move, and a click from OVER that commits PRESSED. Next come overlapping buttons with priorities 3 and 5 in both update orders, and one button losing the pointer on the frame another of equal priority is clicked. Then come the missing OVER object, disabling while lit, and switching the option off while lit. Finally, a button without the option should stay NORMAL under a resting pointer and still go from OVER to a press request.

@@ -5,7 +5,8 @@
  * object. Static priority fields are shared by all buttons, so that within a frame only the
  * highest-priority requester keeps its pending state. m_eNextState carries the request between the
  * two passes. A button can also join an ancestor CGuiButtonGroup and ease its scale toward a
- * target for each state.
+ * target for each state. A button that opts in to hover also moves between NORMAL and OVER with
+ * the pointer; ScreenPostUpdate settles that outside the request path, without event or sound.
  */
 using UnityEngine;
 
@@ -70,6 +71,16 @@
 	private static float s_Priority;
 
 	private static CGuiButton s_HighestPriorityButton;
+
+	[SerializeField]
+	private bool m_bUseHoverState;
+
+	/// <summary>
+	/// Button that won the hover in frame s_iHoverFrame; meaningless in any other frame.
+	/// </summary>
+	private static CGuiButton s_HoverButton;
+
+	private static int s_iHoverFrame = -1;
 
 	private float m_fStateTime;
 
@@ -231,6 +242,26 @@
 		set
 		{
 			this.m_SelectedPressedObj = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, the button shows STATE_OVER while the pointer rests on it with Fire1 up.
+	/// </summary>
+	public bool UseHoverState
+	{
+		get
+		{
+			return this.m_bUseHoverState;
+		}
+		set
+		{
+			// Without hover, OVER requests a press by itself, so it must not be left behind.
+			if (this.m_bUseHoverState && !value)
+			{
+				this.SetHover(false);
+			}
+			this.m_bUseHoverState = value;
 		}
 	}
 
@@ -531,13 +562,18 @@
 			}
 			bool button = Input.GetButton("Fire1");
 			bool buttonDown = Input.GetButtonDown("Fire1");
-			// A press starts only from NORMAL, on the frame Fire1 goes down, and not while
-			// DISABLED is pending.
-			if (this.m_eState == CStateObjects.EState.STATE_NORMAL && this.m_eNextState != CStateObjects.EState.STATE_DISABLED && this.m_bMouseOver && buttonDown)
+			if (this.m_bUseHoverState && this.m_bMouseOver && !button)
+			{
+				this.ClaimHover();
+			}
+			// A press starts only from NORMAL, or from OVER on a hover button, on the frame Fire1
+			// goes down, and not while DISABLED is pending.
+			bool bCanPress = this.m_eState == CStateObjects.EState.STATE_NORMAL || (this.m_bUseHoverState && this.m_eState == CStateObjects.EState.STATE_OVER);
+			if (bCanPress && this.m_eNextState != CStateObjects.EState.STATE_DISABLED && this.m_bMouseOver && buttonDown)
 			{
 				this.ChangeState(CStateObjects.EState.STATE_PRESSED);
 			}
-			if (this.m_eState == CStateObjects.EState.STATE_OVER)
+			if (!this.m_bUseHoverState && this.m_eState == CStateObjects.EState.STATE_OVER)
 			{
 				this.ChangeState(CStateObjects.EState.STATE_PRESSED);
 			}
@@ -593,6 +629,12 @@
 		bool flag = !this.IsVisible() || !this.Enabled;
 		if (flag)
 		{
+			// A button disabled while hovered must not stay lit.
+			if (this.m_bUseHoverState && this.m_eState == CStateObjects.EState.STATE_OVER && this.IsVisible())
+			{
+				this.SetHover(false);
+				this.ShowStateObjects();
+			}
 			base.ScreenPostUpdate(_Parent);
 			return;
 		}
@@ -700,35 +742,12 @@
 			this.m_eState = this.m_eNextState;
 			this.m_eNextState = CStateObjects.EState.STATE_EOL;
 		}
-		// Hides every state object, then shows only the one for the committed state.
-		CStateObjects.EState state = CStateObjects.EState.STATE_DISABLED;
-		while (state < CStateObjects.EState.STATE_EOL)
-		{
-			if (this.m_StateObjects[state] != null)
-			{
-				CGuiElement component = this.m_StateObjects[state].GetComponent<CGuiElement>();
-				if (component != null)
-				{
-					component.RenderActive = false;
-				}
-			}
-			state++;
-		}
-		CStateObjects.EState state2 = CStateObjects.EState.STATE_DISABLED;
-		while (state2 < CStateObjects.EState.STATE_EOL)
-		{
-			if (this.m_StateObjects[state2] != null && this.m_eState == state2)
-			{
-				CGuiElement component2 = this.m_StateObjects[state2].GetComponent<CGuiElement>();
-				if (component2 != null)
-				{
-					component2.RenderActive = true;
-				}
-			}
-			state2++;
-		}
-		// Overlays are applied after the state objects so they follow the committed state.
-		this.HandleSelectedState();
+		// Settled after the commit, so a release over the button goes on to OVER in the same pass.
+		if (this.m_bUseHoverState)
+		{
+			this.SetHover(CGuiButton.s_HoverButton == this && CGuiButton.s_iHoverFrame == Time.frameCount);
+		}
+		this.ShowStateObjects();
 		if (CGuiManager.Instance != null)
 		{
 			CGuiManager.Instance.SetAnyButtonPressed(this.m_eState);
@@ -740,6 +759,74 @@
 			this.m_bLocked = Input.GetButton("Fire1");
 		}
 		base.ScreenPostUpdate(_Parent);
+	}
+
+	/// <summary>
+	/// Competes for this frame's hover. The highest Priority wins and an equal one cannot take
+	/// over; HighestPriority is left alone so that hovering never costs another button its press.
+	/// </summary>
+	private void ClaimHover()
+	{
+		if (CGuiButton.s_iHoverFrame != Time.frameCount)
+		{
+			CGuiButton.s_iHoverFrame = Time.frameCount;
+			CGuiButton.s_HoverButton = null;
+		}
+		if ((CGuiButton.s_HoverButton == null || CGuiButton.s_HoverButton.Priority < this.Priority) && (CGuiButton.s_ButtonFilter == null || CGuiButton.s_ButtonFilter.ButtonAllowed(this)))
+		{
+			CGuiButton.s_HoverButton = this;
+		}
+	}
+
+	/// <summary>
+	/// Moves between NORMAL and OVER and restarts the scale easing; other states are left alone.
+	/// </summary>
+	private void SetHover(bool _bHover)
+	{
+		CStateObjects.EState eFrom = (!_bHover) ? CStateObjects.EState.STATE_OVER : CStateObjects.EState.STATE_NORMAL;
+		if (this.m_eState == eFrom)
+		{
+			this.m_vLastScale = base.transform.localScale;
+			this.m_fStateTime = 0f;
+			this.m_eState = (!_bHover) ? CStateObjects.EState.STATE_NORMAL : CStateObjects.EState.STATE_OVER;
+		}
+	}
+
+	/// <summary>
+	/// Hides every state object, then shows only the one for the current state. A hover button
+	/// without an OVER object keeps showing its NORMAL one.
+	/// </summary>
+	private void ShowStateObjects()
+	{
+		CStateObjects.EState eShown = this.m_eState;
+		if (this.m_bUseHoverState && eShown == CStateObjects.EState.STATE_OVER && this.m_StateObjects[eShown] == null)
+		{
+			eShown = CStateObjects.EState.STATE_NORMAL;
+		}
+		CGuiElement cGuiElement = null;
+		CStateObjects.EState state = CStateObjects.EState.STATE_DISABLED;
+		while (state < CStateObjects.EState.STATE_EOL)
+		{
+			if (this.m_StateObjects[state] != null)
+			{
+				CGuiElement component = this.m_StateObjects[state].GetComponent<CGuiElement>();
+				if (component != null)
+				{
+					component.RenderActive = false;
+				}
+				if (state == eShown)
+				{
+					cGuiElement = component;
+				}
+			}
+			state++;
+		}
+		if (cGuiElement != null)
+		{
+			cGuiElement.RenderActive = true;
+		}
+		// Overlays are applied after the state objects so they follow the current state.
+		this.HandleSelectedState();
 	}
 
 	private void OnMouseOver()
